After an update attempt on the preferred vendors form, the parent form is brought to the front and menu "1304" is triggered on it even when the update failed. That moves the user around and refreshes a form that has nothing new to show. If the refresh itself throws, focus stays on the parent form. The parent form should only be selected and refreshed after a successful update, and focus should always come back to the preferred vendors form. The UI API objects used to reach the parent form should also be released on error paths.

The after-update handler mixes two things that depend on the outcome in different ways. The document's `AfterUpdate` takes `businessObjectInfo.ActionSuccess`, so it is meant to hear about failures as well. The lines right after it, which select the parent form, activate menu "1304" and select this form again, do not look at `ActionSuccess` at all. They run whenever the parent form can be found.

That is the main defect. When an update fails, the user most likely wants to stay where the error is and correct it. Instead the parent form comes to the front, a refresh is triggered on it, and focus comes back. A failed update has given the parent nothing new to display, so this is at best flicker. At worst the refresh disturbs something the user has open there.

The second defect is in the order of the calls. `form.Select()` is a plain statement after the `Activate()` call. If the menu cannot be activated, the exception skips `form.Select()`, and the user is left on the parent form although they were working in this one. Returning the focus is cleanup, so it belongs in a `finally`.

Take a concrete case where the "ParentForm" data source holds "F_12", that form is open, and `ActionSuccess` is false. Today the handler calls `AfterUpdate(false)`, selects F_12, activates "1304", selects this form again and calls `SetBubbleEvent(false)`. With the new condition it calls `AfterUpdate(false)` and `SetBubbleEvent(false)`, and neither form is selected in between.

Now take the same "F_12" with `ActionSuccess` true, and let `Activate()` throw. Today F_12 keeps the focus, because execution leaves the block before `form.Select()`. With the `finally`, this form is selected first and the exception then continues to the surrounding `catch`, which still reports it. `SetBubbleEvent(false)` is skipped in that case both today and afterwards, so only the focus differs.

I do not want to return early on a failed update, although that would be the shortest fix. It would also stop `AfterUpdate(false)` from being called, and the flag strongly suggests that the document does something with a failure. What it does there still has to be checked, so the safe choice is to put only the refresh under the condition. `SetBubbleEvent(false)` also stays outside the condition, because it applies to both outcomes now and nothing in this task calls for a different result.

I also considered skipping the refresh when the parent form has unsaved changes. That is a separate decision: the parent would then show old data without the user being told, and a message for it would probably need a new text key. I leave that behaviour alone. A successful update keeps refreshing the parent whatever mode it is in.

Finding the parent form is currently written out twice. The before-update handler reads the id, checks it for empty, looks the form up and shows the same message in both failure branches. The after-update handler repeats the read, the empty check and the lookup, with an empty `catch`. Both need one answer, namely the open parent form or nothing. A single `FindParentForm` that returns null for an empty id and for a failed lookup gives both handlers that answer.

In the before-update handler the two branches then collapse into one, with the same message key, the same `SetBubbleEvent(false)` and the same return. The handler only needs to know that the parent is open, so it releases the returned object straight away, as the present lookup does. The comment about freezing speaks of several early returns there, and only one remains, so its wording has to follow. The same applies to the comment in the last `finally` of the after-update handler.

The release of UI API objects has gaps in exactly these paths. In the "Load" block, the `try` that releases the objects only starts after `userDataSources.Item("Load")`. If that data source is missing, the call throws, the empty `catch` swallows the exception, and `userDataSources` and `dataSources` are never released. `GetParentFormId` has the same shape for "ParentForm". The `Forms` and `Menus` collections and the menu item are used in chained calls and are not released at all.

For the data sources I prefer one helper that takes the id and an action, with a nested `finally` for each object it obtains. A getter that returned the data source item would push the release of three objects back onto each caller, and that is how the gap arose. With the helper, writing "Load" and reading "ParentForm" become one call each. For a form without "Load", the exception still reaches the empty `catch` and the mode still becomes `fm_OK_MODE`, but both collections are now released on the way out.

`FindParentForm` obtains the `Forms` collection inside its `try`, so a failure there counts as "no parent form", just like a failed `Item` call. This matches the present code, where the whole chained expression sits inside the `try`. I qualify the type as `SAPbouiCOM.Forms`, because a namespace called `Forms` could plausibly exist somewhere under the enclosing namespaces and would then win the name lookup. Reading the id stays outside that `try`, so a missing "ParentForm" data source still throws to the caller and is not mistaken for a closed parent.

The refresh becomes a method of its own, because it now has nested cleanup that would be hard to read three levels deep in the handler. The order inside it matters: the parent is selected first, the menu is activated while the parent has the focus, and only then is this form selected. The parent form object still belongs to the handler, which releases it in its existing `finally`, so the new method must not release it.

A test with a substituted application object should pin down four cases. A failed update with an open parent must call `AfterUpdate(false)` and must not select either form or touch "1304". A successful one must select the parent, activate the menu and select this form, in that order. A throwing menu must still end with this form selected and the error reported. An update with an empty or unknown parent id must be refused beforehand with the existing message key. Checking that each obtained object is released once would also cover the missing "Load" case.

@@ -3,8 +3,9 @@
  * built from the form's current data. Before an update or delete, that document validates the data
  * and can cancel the event; it is kept in tempUdo so the after-update handler can write it back to
  * the form. Updates are refused when the parent form named in the "ParentForm" user data source is
- * empty or no longer open. After an update, a second document is built, the parent form is
- * activated, menu "1304" is triggered, and focus returns to this form.
+ * empty or no longer open. After an update, a second document is built and, if the parent form is
+ * still open, told whether the update succeeded. Only a successful update activates the parent form
+ * and triggers menu "1304" on it; focus then returns to this form, even when that refresh fails.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Documents.Tools;
@@ -40,27 +41,17 @@
             Form form = businessObjectInfo.CurrentForm;
             try
             {
-                string parentFormId = GetParentFormId(form);
-                if (string.IsNullOrEmpty(parentFormId))
+                // The parent form only has to be open at this point, so it is released at once.
+                Form parentForm = FindParentForm(form);
+                if (parentForm == null)
                 {
                     StatusBarTools.DisplayMessage("DORBEFEN_PreferredVendors_Form_CannotUpdateDataItemMasterDataFormClosedError");
                     SetBubbleEvent(false);
                     return;
                 }
-                try
-                {
-                    // Looking up the parent form only checks that it is still open; the lookup
-                    // throws when it is not, and the returned object is released at once.
-                    Memory.ReleaseComObject(ConnectionHolder.Application.Forms.Item(parentFormId));
-                }
-                catch
-                {
-                    StatusBarTools.DisplayMessage("DORBEFEN_PreferredVendors_Form_CannotUpdateDataItemMasterDataFormClosedError");
-                    SetBubbleEvent(false);
-                    return;
-                }
-
-                // Freezing comes after the early returns; those returns still pass through the
+                Memory.ReleaseComObject(parentForm);
+
+                // Freezing comes after the early return; that return still passes through the
                 // finally, which unfreezes and releases the form.
                 form.Freeze(true);
                 ((tempUdo as UIUDOBean)).LoadFromForm(form, true);
@@ -86,7 +77,7 @@
         /// <summary>
         /// Runs after the update attempt. On success it reloads tempUdo into the form and returns
         /// it to OK mode. It then rebuilds a document from the form and, if the parent form is
-        /// open, activates the parent.
+        /// open, hands the outcome to that document. Only a successful update refreshes the parent.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -103,21 +94,9 @@
                         ((tempUdo as UIUDOBean)).LoadToForm(form);
                         try
                         {
-                            var dataSources = form.DataSources;
-                            var userDataSources = dataSources.UserDataSources;
                             // A missing "Load" data source throws here; the empty catch swallows
                             // that, so the form still goes to OK mode.
-                            var udsLoad = userDataSources.Item("Load");
-                            try
-                            {
-                                udsLoad.ValueEx = 5.ToString();
-                            }
-                            finally
-                            {
-                                Memory.ReleaseComObject(udsLoad);
-                                Memory.ReleaseComObject(userDataSources);
-                                Memory.ReleaseComObject(dataSources);
-                            }
+                            UseUserDataSource(form, "Load", uds => uds.ValueEx = 5.ToString());
                         }
                         catch { }
                         form.Mode = BoFormMode.fm_OK_MODE;
@@ -138,31 +117,20 @@
                     var document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.pfPreferredVendors) as IPreferredVendors;
                     ((document as UIUDOBean)).LoadFromForm(form);
 
-                    string parentFormId = GetParentFormId(form);
-                    // With no parent form recorded, nothing else happens; the outer finally still
-                    // releases this form.
-                    if (string.IsNullOrEmpty(parentFormId))
-                        return;
-
-                    Form parentForm = null;
-                    try
-                    {
-                        // A closed parent form makes this lookup throw; parentForm stays null, and
-                        // the method returns below.
-                        parentForm = ConnectionHolder.Application.Forms.Item(parentFormId);
-                    }
-                    catch
-                    { }
+                    // With no parent form recorded, or with a closed one, nothing else happens; the
+                    // outer finally still releases this form.
+                    Form parentForm = FindParentForm(form);
                     if (parentForm == null)
                         return;
                     try
                     {
                         (document as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                        parentForm.Select();
-                        // The menu is activated while the parent form is selected, and only after
-                        // that is focus moved back to this form.
-                        ConnectionHolder.Application.Menus.Item("1304").Activate();
-                        form.Select();
+                        // After a failed update the parent form has nothing new to show, so it is
+                        // not refreshed and the focus is not moved.
+                        if (businessObjectInfo.ActionSuccess)
+                        {
+                            RefreshParentForm(parentForm, form);
+                        }
                         SetBubbleEvent(false);
                     }
                     finally
@@ -177,9 +145,44 @@
             }
             finally
             {
-                // This form is released however the method exits, including the early returns
+                // This form is released however the method exits, including the early return
                 // above.
                 Memory.ReleaseComObject(form);
+            }
+        }
+
+        /// <summary>
+        /// Selects the parent form and triggers menu "1304" on it. Focus goes back to this form even
+        /// when the refresh throws; the caller still owns and releases both forms.
+        /// </summary>
+        private void RefreshParentForm(Form parentForm, Form form)
+        {
+            try
+            {
+                // The menu is activated while the parent form is selected, and only after that is
+                // focus moved back to this form.
+                parentForm.Select();
+                var menus = ConnectionHolder.Application.Menus;
+                try
+                {
+                    var refreshMenu = menus.Item("1304");
+                    try
+                    {
+                        refreshMenu.Activate();
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(refreshMenu);
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(menus);
+                }
+            }
+            finally
+            {
+                form.Select();
             }
         }
 
@@ -264,22 +267,72 @@
         }
 
         /// <summary>
-        /// Reads the parent form's id from the "ParentForm" user data source. The data source item
-        /// and its collections are released in the finally after the value is read.
+        /// Reads the parent form's id from the "ParentForm" user data source.
         /// </summary>
         private string GetParentFormId(Form form)
         {
+            string parentFormId = null;
+            UseUserDataSource(form, "ParentForm", uds => parentFormId = uds.ValueEx);
+            return parentFormId;
+        }
+
+        /// <summary>
+        /// Returns the open parent form, or null when no parent form is recorded or it has been
+        /// closed. The caller releases the returned form.
+        /// </summary>
+        private Form FindParentForm(Form form)
+        {
+            string parentFormId = GetParentFormId(form);
+            if (string.IsNullOrEmpty(parentFormId))
+                return null;
+
+            SAPbouiCOM.Forms forms = null;
+            try
+            {
+                forms = ConnectionHolder.Application.Forms;
+                return forms.Item(parentFormId);
+            }
+            catch
+            {
+                // The lookup throws when the form is no longer open.
+                return null;
+            }
+            finally
+            {
+                if (forms != null)
+                    Memory.ReleaseComObject(forms);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on a user data source of the form. Every object obtained on the way is
+        /// released, also when the data source does not exist and the lookup throws.
+        /// </summary>
+        private void UseUserDataSource(Form form, string uid, System.Action<UserDataSource> action)
+        {
             var dataSources = form.DataSources;
-            var userDataSources = dataSources.UserDataSources;
-            var udsPerenetForm = userDataSources.Item("ParentForm");
-            try
-            {
-                return udsPerenetForm.ValueEx;
-            }
-            finally
-            {
-                Memory.ReleaseComObject(udsPerenetForm);
-                Memory.ReleaseComObject(userDataSources);
+            try
+            {
+                var userDataSources = dataSources.UserDataSources;
+                try
+                {
+                    var userDataSource = userDataSources.Item(uid);
+                    try
+                    {
+                        action(userDataSource);
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(userDataSource);
+                    }
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(userDataSources);
+                }
+            }
+            finally
+            {
                 Memory.ReleaseComObject(dataSources);
             }
         }
